Handlers for the clipboard, selection and summary events of the data presenter, when attached as `EventHandler<T>` of the matching arguments class, are called late-bound through reflection. If such a handler throws, the caller sees a `TargetInvocationException` instead of the real exception, so a catch for the expected type misses it and debugging is harder. Make these handlers run as ordinary calls for all nine arguments classes, with their own exceptions coming through unwrapped. Code that catches the wrapper today will notice the difference. Handlers of any other delegate type, and the way the arguments are created, must stay as they are.

The arguments classes here exist to be carried along a WPF event route, and the one piece of behaviour such a class owns, beyond its data, is how it calls a handler. WPF asks the arguments object to do that through the protected virtual method `InvokeEventHandler`. Seven of these nine classes have completely empty bodies, and the two selection classes have no such method either, so all of them take whatever they inherit.

What `RoutedEventArgs` supplies is a general fallback. It knows one delegate type, `RoutedEventHandler`, and calls that directly. For every other delegate it uses `DynamicInvoke`, because the base class cannot know the signature. A handler typed as `EventHandler<ClipboardCopyingEventArgs>` therefore goes down the reflection branch. `CancelableRoutedEventArgs` sits in between for the cancelable events; it probably adds only the `Cancel` flag, and I still have to check that it has no override of its own.

The cost that matters is not speed but exceptions. `DynamicInvoke` catches whatever the target throws and rethrows it as a `TargetInvocationException` with the original tucked into `InnerException`. Application code that raises an action on the presenter and expects to catch its own exception type does not catch it, and a debugger that breaks on unhandled exceptions stops in the reflection plumbing rather than in the handler.

Take a concrete case. An application attaches an `EventHandler<ClipboardPastingEventArgs>` that throws an `InvalidOperationException` when the target is locked. Under the present lines the class body is empty, the inherited method falls to `DynamicInvoke`, and what travels up from the raise is a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`. With the override in place the cast succeeds, the handler is called as an ordinary delegate, and the `InvalidOperationException` itself travels up.

The second case is a handler attached as a plain `RoutedEventHandler`, for instance one method shared by several events. Today it is called directly and its exceptions are not wrapped. In the new override the cast to `EventHandler<ClipboardPastingEventArgs>` gives null, so the call goes to `base.InvokeEventHandler` with the same two arguments, and the outcome is the same as before. That is why the else branch has to exist and why I do not use a hard cast: a hard cast would turn a legal registration into an `InvalidCastException`.

The fallback also covers my one uncertainty. The events are probably registered with `EventHandler<T>` as their handler type, which is the natural choice when no dedicated delegate accompanies the arguments, but the registrations still have to be checked. If one of them uses some other delegate, the override simply does nothing new for it and the inherited path runs. I would rather have that than an override that is only correct under an assumption about another part of the program.

I considered catching `TargetInvocationException` and rethrowing the inner exception. That keeps the reflection call and has to take care not to lose the stack trace of the original throw. It could also unwrap a `TargetInvocationException` that the handler threw on purpose. Calling the delegate with its real type avoids the wrapping in the first place, so there is nothing to undo.

Another possibility is a shared generic base class that does the cast once. It would have to sit between these classes and two different parents, since some derive from `CancelableRoutedEventArgs` and others from `RoutedEventArgs`, so there would be two such bases. Changing the inheritance of public classes for a method of a few lines is a poor trade. A static helper would save little, because every class still needs its own override to name its own type argument. Repeating the short method keeps each class readable alone and is the usual shape for routed event arguments.

All nine classes need it, not just the ones whose handlers are likely to throw. If cancelling a paste and cancelling a copy surfaced errors differently, that would be worse than today's uniform wrapping. The type argument in each override must match its own class exactly. A copy and paste slip there would compile only if `this` converted to the wrong type, and these classes are not related to each other, so the compiler catches the mistake at the call `handler(genericTarget, this)`.

A handler attached as a combined delegate behaves sensibly too. Invoking the multicast delegate directly runs its targets in order and stops at the first one that throws, just as `DynamicInvoke` does on the same delegate. The only difference is again the type of exception that comes out. Nothing about the order of the route, `Handled` or `Cancel` is involved, because the override decides only how one delegate is called and hands over the same arguments object.

Construction is not touched. The clipboard code creates its copying, pasting and error arguments without parameters, and the presenter passes a type, plus the new selection for the changing event, to the selection arguments. I add no constructors, so the empty classes keep their implicit parameterless one and the two selection classes keep the signatures those callers use.

One consequence deserves to be stated openly: an application that has learned to catch `TargetInvocationException` around an operation that raises one of these events will no longer see that exception from a typed handler. Code that unwraps `InnerException` there needs to catch the real type instead. I accept this, since the wrapper is an accident of late binding and not something the summaries of these classes promise. Anything inside the presenter that catches exceptions during a raise should be checked for a filter on the wrapper type, though I think that is unlikely.

A test should pin down the exception type for each arguments class. It can register a routed event with `EventHandler<T>` as handler type, attach a handler to a `UIElement` that throws a distinctive exception, raise the event with a new arguments instance, and assert that exactly that exception object arrives. Today that assertion fails with the wrapper. Running it for all nine classes guards against one being forgotten.

Two further checks keep the rest honest. A `RoutedEventHandler` attached to the same event should still be called once, with the same sender and the same arguments object, which exercises the base branch. And for a cancelable event such as `SelectedItemsChanging`, a typed handler that sets `Cancel` should leave it set on the instance that was raised, which shows that the direct call passes the original object along.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class ClipboardCopyingEventArgs : CancelableRoutedEventArgs
 	{
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<ClipboardCopyingEventArgs> handler = genericHandler as EventHandler<ClipboardCopyingEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //ClipboardCopyingEventArgs
@@ -22,6 +34,18 @@
 	/// </summary>
 	public class ClipboardPastingEventArgs : CancelableRoutedEventArgs
 	{
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<ClipboardPastingEventArgs> handler = genericHandler as EventHandler<ClipboardPastingEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //ClipboardPastingEventArgs
@@ -33,6 +57,18 @@
 	/// </summary>
 	public class ClipboardOperationErrorEventArgs : RoutedEventArgs
 	{
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<ClipboardOperationErrorEventArgs> handler = genericHandler as EventHandler<ClipboardOperationErrorEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //ClipboardOperationErrorEventArgs
@@ -44,6 +80,18 @@
 	/// </summary>
 	public class QuerySummaryResultEventArgs : RoutedEventArgs
 	{
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<QuerySummaryResultEventArgs> handler = genericHandler as EventHandler<QuerySummaryResultEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //QuerySummaryResultEventArgs
@@ -82,6 +130,19 @@
 		{
 			get { return this._newSelection; }
 		}
+
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<SelectedItemsChangingEventArgs> handler = genericHandler as EventHandler<SelectedItemsChangingEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //SelectedItemsChangingEventArgs
@@ -110,6 +171,19 @@
 		{
 			get { return this._type; }
 		}
+
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<SelectedItemsChangedEventArgs> handler = genericHandler as EventHandler<SelectedItemsChangedEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //SelectedItemsChangedEventArgs
@@ -121,6 +195,18 @@
 	/// </summary>
 	public class SummaryResultChangedEventArgs : RoutedEventArgs
 	{
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<SummaryResultChangedEventArgs> handler = genericHandler as EventHandler<SummaryResultChangedEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //SummaryResultChangedEventArgs
@@ -132,6 +218,18 @@
 	/// </summary>
 	public class SummarySelectionControlOpeningEventArgs : CancelableRoutedEventArgs
 	{
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<SummarySelectionControlOpeningEventArgs> handler = genericHandler as EventHandler<SummarySelectionControlOpeningEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //SummarySelectionControlOpeningEventArgs
@@ -143,6 +241,18 @@
 	/// </summary>
 	public class SummarySelectionControlClosedEventArgs : RoutedEventArgs
 	{
+		/// <summary>
+		/// Calls a typed handler directly, so that an exception it throws is not wrapped.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			EventHandler<SummarySelectionControlClosedEventArgs> handler = genericHandler as EventHandler<SummarySelectionControlClosedEventArgs>;
+
+			if (handler != null)
+				handler(genericTarget, this);
+			else
+				base.InvokeEventHandler(genericHandler, genericTarget);
+		}
 	}
 
 	#endregion //SummarySelectionControlClosedEventArgs
